When duplicating an MES inspection point fails partway, the user is left with a half-filled new form in add mode, next to the source form. The error that surfaces is whatever the failing call threw, and it says nothing about duplication.

A failure before all values are copied should not leave the incomplete form behind. Every failure should surface as an InvalidOperationException that says which part of the duplication failed and what state the forms are in, with the original error still attached. If only closing the source form fails, the completed new form must stay open.

The handler reads the active form into one bean, opens a second form, fills it through another bean and then closes the source form. The only cleanup around this work is the inner `finally`, which calls `oNewForm.Freeze(false)`, and the outer `finally`, which releases `oActiveForm`. Neither of them distinguishes success from failure, so a duplication that breaks off in the middle ends in the same way as one that completes, apart from the exception that leaves the method.

That matters most when the error comes between opening the new form and the end of `LoadToForm(oNewForm)`. The new form is then unfrozen and stays on screen in add mode with some or none of the copied values. A user can easily take it for a finished duplicate and save it. The source form is still open in that case, because `oActiveForm.Close()` is reached only after `LoadToForm`, so discarding the new form loses nothing that the user cannot repeat.

The second weakness is the error itself. An exception from the form loader, the bean or the UI API passes through unchanged, and its text probably says nothing about duplication. The `as UIUDOBean` casts make this worse: if a document is not a `UIUDOBean`, the cast yields null and the next call throws a `NullReferenceException`, which hides the real cause. A direct cast throws an `InvalidCastException` that names both types, and it behaves identically when the type is right. I therefore use direct casts in all three places.

For the message I need to know how far the work got. One `try`/`catch` per call would give that, but it would bury a short sequence under repeated handlers. Instead I keep the step in progress in `sStep` and update it as the handler moves from reading the source to opening, filling, closing and finally unfreezing. A single `catch` before the outer `finally` then builds the text and throws an `InvalidOperationException` with the original exception as its inner exception. The outer `finally` still runs afterwards, so the release of `oActiveForm` does not depend on the outcome.

The step alone does not settle what to do with the new form, so `bFilled` records that `LoadToForm` has returned. The inner `finally` unfreezes the form when `bFilled` is true and discards it otherwise. I prefer this to a `catch` that closes the form next to the existing unconditional `Freeze(false)`, because that `finally` would then call into a form that is already closed. The resulting error would replace the one that explains the failure.

Discarding has its own risk, since `Freeze(false)` or `Close()` may fail on a form that is already in trouble. `DiscardForm` runs only while another exception is on its way out, so it swallows its own errors and lets the first one through. In that rare case an incomplete form can remain open, which is why the message promises only that the source form stays open and does not claim that the new form is gone. It still has to be checked in the client that closing a form in add mode does not bring up a prompt about unsaved data.

Suppose `LoadToForm` throws an exception with the message "Invalid value". Today the new form is unfrozen and left open, and the caller receives that exception with just those words. With the change the new form is unfrozen and closed, and the caller receives "Duplicating the MES inspection point: filling the new form failed. The source form stays open. Cause: Invalid value", with the original exception in `InnerException`.

Now suppose that `LoadToForm` succeeds and `oActiveForm.Close()` throws "Form is busy". At that point the duplicate is complete, and closing it would throw away good work. `bFilled` is true, so the new form is only unfrozen, as it is today. The message becomes "Duplicating the MES inspection point: closing the source form failed. The new form has been filled and stays open. Cause: Form is busy". The last step, "unfreezing the new form", is set inside the `try` after the source has been closed and released, not in the `finally`, because there it would overwrite the step that really failed.

The exception type that leaves the method changes, and that is the one thing a caller can notice beyond the text. The code that dispatches menu events probably catches exceptions in general and shows or records the message, but it has to be checked that nothing there looks for a specific type such as `COMException`. Any such code can still find the original in `InnerException`. I leave the release right after `Close()` as it is, even though the outer `finally` releases the same reference again, because changing the number of releases is a separate question.

A test with substituted forms and beans should pin down three outcomes. An error while filling must close the new form, leave the source open and report the filling step with the original exception attached. An error while closing the source must leave the new form open and unfrozen. An error raised by the discard itself must not replace the first one. A successful run should still end with the source closed, the new form unfrozen and no exception.

@@ -3,8 +3,9 @@
  * the base handler runs, the active form's values are read into one bean, a new MESInspectionPoint
  * form is opened in add mode, a set list of fields is copied onto a second bean bound to that form
  * and written back, and then the source form is closed. The new form is frozen while it is filled
- * and unfrozen in a finally block. The active form's COM reference is released in the outer
- * finally.
+ * and unfrozen in a finally block. If filling it fails, the new form is closed again. Any error is
+ * rethrown with the step that failed and the state of the forms. The active form's COM reference is
+ * released in the outer finally.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -29,6 +30,13 @@
             base.OnMenuClickBefore(ref menuEvent, BubbleEvent);
         }
 
+        /// <summary>
+        /// Duplicates the inspection point of the current form when "Duplicate" is clicked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when duplicating fails. The message names the failed step and the inner exception
+        /// holds the original error.
+        /// </exception>
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             base.OnMenuClickAfter(ref menuEvent, BubbleEvent);
@@ -37,6 +45,11 @@
             // not only "Duplicate".
             Form oActiveForm = menuEvent.CurrentForm;
 
+            // Both describe the progress for the error message: the step being carried out, and
+            // whether the new form has received all copied values.
+            string sStep = "reading the source form";
+            bool bFilled = false;
+
             try
             {
                 if (menuEvent.MenuUID == "Duplicate")
@@ -44,9 +57,11 @@
                     // This bean only serves as the source of values read from the form being
                     // duplicated.
                     IMESInspectionPoint oDuplicatedDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint);
-                    (oDuplicatedDocument as UIUDOBean).LoadFromForm(oActiveForm);
+                    ((UIUDOBean)oDuplicatedDocument).LoadFromForm(oActiveForm);
 
+                    sStep = "opening the new form";
                     Form oNewForm = FormDispatcher.Dispatch("MESInspectionPoint").LoadForm(null);
+                    sStep = "filling the new form";
                     try
                     {
                         // Freezing keeps the form from redrawing while its fields are filled.
@@ -58,7 +73,7 @@
                         // Loading from the new form first gives this bean that form's current
                         // values, so only the fields assigned below are taken from the source.
                         IMESInspectionPoint oNewDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint);
-                        (oNewDocument as UIUDOBean).LoadFromForm(oNewForm);
+                        ((UIUDOBean)oNewDocument).LoadFromForm(oNewForm);
 
                         // The code is copied as well, so the new document starts with the same
                         // code as the source.
@@ -72,23 +87,59 @@
                         oNewDocument.U_Database = oDuplicatedDocument.U_Database;
                         oNewDocument.U_Table = oDuplicatedDocument.U_Table;
 
-                        (oNewDocument as UIUDOBean).LoadToForm(oNewForm);
+                        ((UIUDOBean)oNewDocument).LoadToForm(oNewForm);
+                        bFilled = true;
 
                         // The source form is closed only after the copied values have been written
                         // to the new form.
+                        sStep = "closing the source form";
                         oActiveForm.Close();
                         Tools.Memory.ReleaseComObject(oActiveForm);
+
+                        sStep = "unfreezing the new form";
                     }
                     finally
                     {
-                        oNewForm.Freeze(false);
+                        if (bFilled)
+                        {
+                            oNewForm.Freeze(false);
+                        }
+                        else
+                        {
+                            DiscardForm(oNewForm);
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                string sOutcome = bFilled
+                    ? "The new form has been filled and stays open."
+                    : "The source form stays open.";
+
+                throw new InvalidOperationException(
+                    string.Format("Duplicating the MES inspection point: {0} failed. {1} Cause: {2}", sStep, sOutcome, ex.Message), ex);
             }
             finally
             {
                 Tools.Memory.ReleaseComObject(oActiveForm);
             }
         }
+
+        // Closes a form that could not be filled completely. Only called while another exception is
+        // already on its way to the caller.
+        private static void DiscardForm(Form oForm)
+        {
+            try
+            {
+                oForm.Freeze(false);
+                oForm.Close();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose, so that the error which stopped the filling is the one
+                // reported.
+            }
+        }
     }
 }
